The host check speaks up only once a host's ports or ELV power are already exceeded, so a host filled to its last port passes as sound. Callers should be able to ask for a percentage of both to be kept free for later extension, and be told which hosts use up that spare. Without such a request, the findings must stay as they are.

Problems compares what a host's links and devices take with what the host supplies, and it reports only when the stated capacity is passed. A host with 24 ports and 24 taken gives no finding, and neither does one with 60 W of ELV power and 60 W drawn. Both are correct as far as the limit goes, but installations are usually planned with some spare, and a caller has no means to ask whether that spare is still there. The only input is the network itself.

I add an optional reserve in percent to Problems, with zero as its default. The calls elsewhere in the program pass just the network, so they keep compiling and keep their present findings. The alternative is to scale the capacities down before the existing comparisons, but then a host that is merely short of spare would be described as overloaded, with a capacity in the text that is not its own. I prefer a second branch after each existing one: a true overload keeps its wording and comes first, and a host that fits but eats into its reserve gets a sentence of its own. No host gets both findings for the same capacity.

Ports are whole, so the usable number is rounded down. With 24 ports and a reserve of 20, the share is 19.2 and 19 ports are usable. Twenty ports taken give nothing under the present lines, and under the new ones they give a finding that names 24, 20 and 19; nineteen taken still pass. With 60 W and the same reserve, 48 W are usable, so a load of 50 W passes today and is reported with the reserve, while 48 W passes in both cases. At 61 W the present message appears unchanged, whatever the reserve is.

The product of capacity and share can land a hair below a whole number, so I add the same 1e-9 margin before rounding down, as the ELV comparison already does for its own rounding. A reserve outside 0 to 100 is clamped: a negative one would otherwise raise the usable amount above the capacity, and one above 100 would make it negative. A capacity of zero still means not stated, so both new branches keep that guard. At a reserve of zero the usable amounts equal the capacities, and the new branches can never be reached with a finding, because the first branch has taken every such case.

I leave the line, cable and loss limits out, since the need here is room on the host itself, and the summary says so. Nothing yet passes a reserve; offering it in a command or a project setting is a separate step. A test should pin down the 19 and 20 port cases, 48 W against 50 W, a host over capacity giving just the one existing message, and identical findings with the argument left out and with zero.

@@ -37,9 +37,15 @@
     /// more of them than its host supplies is flagged. A cable is judged against the
     /// longest run the catalog allows for it, a line against the devices it would carry,
     /// and a device against the loss the host is stated to supply it within.
-    /// </summary>
-    public static List<MepElectricalProblem> Problems(MepCircuits network)
+    ///
+    /// A reserve, in percent from 0 to 100, is the part of each host's ports and ELV power
+    /// to be kept free for later extension. A host within its capacity that uses some of
+    /// the reserve is flagged too. The line, cable and loss limits take no reserve.
+    /// </summary>
+    public static List<MepElectricalProblem> Problems(MepCircuits network, double reserve = 0)
     {
+        reserve = Math.Clamp(reserve, 0, 100);
+        var share = 1 - reserve / 100;
         var found = new List<MepElectricalProblem>();
         var hosts = network.Devices.Where(d => d.Data.Class == MepProductClass.Host).ToList();
         // Codes are grouped case-insensitively, so "H1" and "h1" count as a duplicate; hosts
@@ -65,11 +71,21 @@
         {
             var sig = info.Host.Data.Signal;
             var at = info.Host.Data.Origin;
+            // What the reserve leaves for use. Ports are whole, so a part of one is not usable;
+            // the margin keeps rounding from costing a port.
+            var usablePorts = Math.Floor(sig.Ports * share + 1e-9);
+            var usableElv = sig.ElvCapacity * share;
             // A capacity of zero means not stated, and every check here is skipped then.
             if (sig.Ports > 0 && info.PortsUsed > sig.Ports)
             {
                 found.Add(new("Host", $"host {info.Code} has {sig.Ports} ports, " +
                     $"its links take {info.PortsUsed}", info.Host.Entity, at));
+            }
+            else if (sig.Ports > 0 && info.PortsUsed > usablePorts)
+            {
+                found.Add(new("Host", $"host {info.Code} has {sig.Ports} ports, " +
+                    $"its links take {info.PortsUsed}, more than the {N(usablePorts, "0")} " +
+                    $"a reserve of {N(reserve)} % leaves", info.Host.Entity, at));
             }
             // The 1e-9 margin keeps a load exactly at capacity from being flagged through
             // floating-point rounding.
@@ -77,6 +93,12 @@
             {
                 found.Add(new("Host", $"host {info.Code} supplies {N(sig.ElvCapacity)} W of ELV power, " +
                     $"its devices draw {N(info.ElvLoad)} W", info.Host.Entity, at));
+            }
+            else if (sig.ElvCapacity > 0 && info.ElvLoad > usableElv + 1e-9)
+            {
+                found.Add(new("Host", $"host {info.Code} supplies {N(sig.ElvCapacity)} W of ELV power, " +
+                    $"its devices draw {N(info.ElvLoad)} W, more than the {N(usableElv)} W " +
+                    $"a reserve of {N(reserve)} % leaves", info.Host.Entity, at));
             }
 
             foreach (var link in info.Links)
